GetOrderArea only gives an area when the order directly above or below the requested one was detected. If detection skips a faint order, a perfectly good order beside the gap gets no area at all, although a slightly more distant order could still tell us the spacing.

Let a caller choose how far away, in order numbers, the reference order may be, with the height scaled back to one order. Distances below one should be refused. The choice should survive clearing and duplicating, and callers should be able to tell an estimated height from a measured one. Default results must stay as they are.

GetOrderArea builds a detector area for one order. The width comes from the order itself, as MaxX minus MinX, but the height cannot: it is the vertical distance between this order's trace and the trace of another order. So the method needs a second detection, and the way it looks for one is what limits it today.

The present lookup tries order + 1, then order - 1, and returns false if neither is in the collection. That is strict adjacency. It treats an order next to a gap exactly like an order that stands alone, even though the two cases are different: a lone order really has nothing to compare with, while an order beside a gap has a usable reference one step further on.

A concrete case shows the cost. Suppose orders 34 and 36 are stored, with VerticalPosition_Y values of 120.0 and 181.4, and 35 is missing. Asking for order 34 finds neither 35 nor 33, so the call returns false and none of the area's fields are filled in. The polynomial, MinX and MaxX of order 34 are all known at that point; only the height is held up.

Simply accepting a more distant order is not enough. With the present height formula, those two Y values would give 61, which is the spacing across two orders and would make the area about twice as tall as it should be. The spacing has to be divided by the difference of the order numbers: 61.4 over 2 is 30.7, which truncates to 30. That is a mean spacing, so it is an estimate and not a measurement, and the rest of the design follows from that.

Because it is an estimate, I do not want it to appear unasked. A false result today probably leads some callers to skip the order, and turning it into true everywhere would change which orders get processed. I therefore make the reach a setting, MaxNeighbourDistance, which starts at 1. At 1 only adjacent orders qualify, so the same calls succeed and fail as before.

The other obvious shape is an extra parameter on GetOrderArea. I prefer a property on the collection because the question of how sparse a detection may be belongs to the whole set of orders, not to one call, and existing calls to GetOrderArea can then benefit without each one having to pass a value along. The price is a little state on a results class, which means being explicit about what happens to it when the collection is cleared or copied.

For the search I go through the stored keys and keep the closest one within reach, instead of counting outwards from the requested order. Counting outwards would be fine for small distances, but a caller who sets a very large one to mean any order would make a lone order loop an absurd number of times and could push order + distance past the int range. Scanning the keys costs no more than the number of orders, and taking the difference as a long removes the overflow question.

Ties need a rule, and the present code already has one: the order above wins. I keep it for every distance, so with 33 and 37 stored and a reach of 2, order 35 uses 37. Closeness comes before direction, though. If 34 and 37 are stored, order 35 uses 34, because an adjacent trace is a direct measurement. At distance 1 this reduces to exactly the order + 1 then order - 1 preference, whatever sequence the keys come in.

The height for adjacent orders does not move either. Dividing by a distance of 1 leaves the value alone before the cast, so Y values of 120.0 and 150.7 still give 30. The division happens before the truncation, so fractions are thrown away only once, although rounding down first and dividing the integers afterwards would give the same height.

Callers that opt in need to know which heights to trust. IsOrderAreaEstimated answers that for one order: it is true only when the reference that GetOrderArea would use is more than one order away. It goes through the same private search as GetOrderArea, so the two cannot disagree about the reference. For an order that is not detected, or that has no reference within reach, it returns false, since there is no area to speak of. I choose a separate query over changing the area object or adding an out parameter, which would disturb the existing signature.

A reach of zero or less has no meaning, since an order is never its own reference. I let the setter throw ArgumentOutOfRangeException instead of quietly clamping, because a silent correction would leave a caller wondering why no area ever appears. The default value goes through no such path, so nobody who leaves the setting alone can meet the exception.

Duplicate builds a fresh ProcessStepResults_Orders and fills it, so without care the copy would fall back to a reach of 1 and could refuse an area that its source provides. ProcessResults_Echelle copies its Orders through Duplicate, so this is a path that really gets used. I copy the setting right after the new instance is made. Clearing is about detections, so the setting stays, and the summary on Clear says so. I leave it out of the saved form: it describes how results are read, and stored data should not change shape for it.

One thing stays outside this work. The extraction step does its own check for order - 1 and order + 1 on its results, so raising the reach here does not widen what that step accepts. Whether it should is a separate decision and probably needs a look at how it uses the two positions.

Tests should pin the default first: with 34 and 36 stored, order 34 gives false, and with 34 and 35 at 120.0 and 150.7 it gives a height of 30. Then, with a reach of 2, the gap case gives true, a height of 30 and an estimated answer of true, while the adjacent case still reports false for estimated. Beyond that I want the tie at 33 and 37, the preference for 34 over 37, a lone order with a reach of int.MaxValue returning false promptly, a reach of 0 throwing, and a duplicate keeping the reach of its source.

@@ -20,6 +20,16 @@
         Dictionary<int, ProcessStepResults_OrderDetection> m_dicOrdersDetected = new Dictionary<int, ProcessStepResults_OrderDetection>();
 
         /// <summary>
+        /// Default of MaxNeighbourDistance : only an adjacent order can give the height of an area
+        /// </summary>
+        public const int DefaultMaxNeighbourDistance = 1;
+
+        /// <summary>
+        /// Largest difference of order numbers accepted when looking for the neighbour of an order
+        /// </summary>
+        int m_maxNeighbourDistance = DefaultMaxNeighbourDistance;
+
+        /// <summary>
         /// Gets a collection containing keys of orders detected
         /// </summary>
         public Dictionary<int, ProcessStepResults_OrderDetection>.KeyCollection Keys
@@ -41,6 +51,28 @@
         public int Count
         {
             get { return m_dicOrdersDetected.Count; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest difference of order numbers between an order and the neighbour
+        /// used to get the height of its area
+        /// </summary>
+        /// <remarks>With the default of 1, only an adjacent order is used. A larger value lets GetOrderArea
+        /// work next to orders that were not detected : the height is then estimated from the closest order
+        /// within that distance.
+        /// This is a setting and not a detection result : it is kept by Clear, copied by Duplicate, and not
+        /// part of the saved data.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is lower than 1</exception>
+        public int MaxNeighbourDistance
+        {
+            get { return m_maxNeighbourDistance; }
+            set
+            {
+                // An order is never its own neighbour, so a distance below 1 has no meaning.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The neighbour distance must be at least 1.");
+                m_maxNeighbourDistance = value;
+            }
         }
 
         /// <summary>
@@ -103,7 +135,10 @@
         /// <returns>true if detection results for that index is found and an area object valid has been created</returns>
         /// <remarks>The size of the detector area is derived from the difference between the position (positioning) of center of 
         /// an order and the position of the next order. The width is the length along the x axis between minimum and maxmimum x
-        /// of this order.</remarks>
+        /// of this order.
+        /// The other order is the closest one within MaxNeighbourDistance. When it is not adjacent, the difference
+        /// of positions is divided by the difference of order numbers, so the height stays the spacing of one order;
+        /// IsOrderAreaEstimated tells this case apart.</remarks>
         public bool GetOrderArea(int order, out RallazoArea area)
         {
             area = new RallazoArea();
@@ -115,16 +150,14 @@
             // Get the center of the order passed
             ProcessStepResults_OrderDetection first = this[order];
 
-            // Finding another order in dictionary, used for vertical orientation
-            ProcessStepResults_OrderDetection second;
-            // The order above is preferred; the one below is used only when order + 1 is absent. A
-            // lone order cannot give a height.
-            if (ContainsKey(order + 1))
-                second = this[order + 1];
-            else if (ContainsKey(order - 1))
-                second = this[order - 1];
-            else
+            // Finding the closest other order in dictionary, used for vertical orientation
+            int neighbour;
+            int distance = FindNeighbour(order, out neighbour);
+            // An order without any neighbour within MaxNeighbourDistance cannot give a height.
+            if (distance == 0)
                 return false;
+
+            ProcessStepResults_OrderDetection second = this[neighbour];
 
             // Building the area
             area.PolynomialCoefficients = first.Polynomial;
@@ -134,17 +167,64 @@
             // MinX and MaxX are ints, so the midpoint truncates. For example (10 + 101) / 2 = 55.
             area.Y = first.VerticalPosition_Y;
 
-            // The size : width as horizontal difference, height is the vertical spacing to other order
+            // The size : width as horizontal difference, height is the vertical spacing of one order
             area.Width = (first.MaxX - first.MinX);
-            // The height is the distance to the neighbour's trace, truncated. For example Y values
-            // 120.0 and 150.7 give 30.
-            area.Height = (int)Math.Abs(first.VerticalPosition_Y - second.VerticalPosition_Y);
+            // The height is the distance to the neighbour's trace divided by the number of orders it
+            // spans, then truncated. For example Y values 120.0 and 150.7 give 30 for adjacent
+            // orders, and 120.0 and 181.4 also give 30 when one order is missing in between.
+            area.Height = (int)(Math.Abs(first.VerticalPosition_Y - second.VerticalPosition_Y) / distance);
 
             return (true);
         }
 
         /// <summary>
-        /// Removes all data
+        /// Determines whether the height given by GetOrderArea for an order is an estimate
+        /// </summary>
+        /// <param name="order">The index</param>
+        /// <returns>true if the height comes from an order that is not adjacent, false if it comes from an
+        /// adjacent one or if there is no area for that index</returns>
+        public bool IsOrderAreaEstimated(int order)
+        {
+            if (!ContainsKey(order))
+                return false;
+
+            int neighbour;
+            return (FindNeighbour(order, out neighbour) > 1);
+        }
+
+        /// <summary>
+        /// Finds the closest other order detected, within MaxNeighbourDistance
+        /// </summary>
+        /// <param name="order">The index of the order whose neighbour is searched</param>
+        /// <param name="neighbour">The index of the neighbour, or the order itself if there is none</param>
+        /// <returns>The difference of order numbers, always positive, or 0 if there is no neighbour</returns>
+        private int FindNeighbour(int order, out int neighbour)
+        {
+            int closest = 0;
+            neighbour = order;
+
+            // The detected orders are scanned, not the distances, so a very large
+            // MaxNeighbourDistance costs nothing more.
+            foreach (int key in Keys)
+            {
+                // Computed as long, the difference of two order numbers cannot overflow.
+                long distance = Math.Abs((long)key - order);
+                if (distance == 0 || distance > m_maxNeighbourDistance)
+                    continue;
+
+                // The closest order wins; at equal distance the order above is preferred.
+                if (closest == 0 || distance < closest || (distance == closest && key > order))
+                {
+                    closest = (int)distance;
+                    neighbour = key;
+                }
+            }
+
+            return (closest);
+        }
+
+        /// <summary>
+        /// Removes all orders detected, MaxNeighbourDistance is kept
         /// </summary>
         public void Clear()
         {
@@ -158,6 +238,8 @@
         public ProcessStepResults_Orders Duplicate()
         {
             ProcessStepResults_Orders pso = new ProcessStepResults_Orders();
+            // The setting goes with the orders, so the copy gives the same areas as this instance.
+            pso.m_maxNeighbourDistance = m_maxNeighbourDistance;
 
             foreach (int key in m_dicOrdersDetected.Keys)
             {
